Seeding labelers always start from the same fixed split sensitivity, so anyone wanting a different one must work out the detection level themselves. Let callers choose the sensitivity when creating a labeler. Creating one with only the brightness choice must behave as it does today.

The constructor takes only the brightness flag and computes the seed detection level from a literal, `SplitSensitivityConverter.ToLevel(0.5, 100.0)`. Sensitivity is therefore an input to the calculation that no caller can reach. Someone who thinks in terms of sensitivity has to construct the labeler, repeat the conversion with the right scale of 100.0, and overwrite the level. That leaks a detail that belongs here, and a caller who picks another scale ends up with a level that means something else.

I want the sensitivity accepted at construction, with the conversion and its scale staying in this class. A second constructor taking the brightness flag and a sensitivity does that, and the existing one delegates to it with 0.5. I prefer this to an optional parameter because the one-argument constructor then remains a real member, so code already compiled against it keeps working. A readable and writable sensitivity property would be another route, but reading it back needs the inverse conversion or a second stored value that could drift from the level. The level stays the only stored state.

With the present lines, `new SeedingLabeler(true)` sets `BrightObj` to true and the level to `ToLevel(0.5, 100.0)`; through the delegation it gets exactly the same. `new SeedingLabeler(true, 0.8)` does not compile today, and will give `ToLevel(0.8, 100.0)`. The RGSeeding code creates the labeler with one argument and then assigns `Connectivity` and `SeedDetection` in an initializer; those assignments still run after construction, so its explicit level still wins.

I do not add a range check. The accepted range is the converter's business, probably 0 to 1 but that still has to be checked there, so the value goes through untouched and the comment says so. The description at the top speaks of a sensitivity of 0.5 as if it were fixed, so it has to change too. A test should pin that the one-argument form and an explicit 0.5 yield equal `SeedDetection`, that another sensitivity yields the converter's level for it on the scale of 100, and that a later `SeedDetection` assignment overrides either.

@@ -1,7 +1,8 @@
 /*
  * Configures a seeding segmentation filter for intensity-based labeling. The constructor fills
- * RGSeedingSettings with the brightness flag, a seed detection level converted from a sensitivity
- * of 0.5 on a scale of 100, and the connectivity from the analysis preferences. PrepareFrame runs
+ * RGSeedingSettings with the brightness flag, a seed detection level converted from the split
+ * sensitivity passed in (0.5 if the caller gives none) on a scale of 100, and the connectivity
+ * from the analysis preferences. PrepareFrame runs
  * the extrema evaluator on the first channel, passing this same settings object, and then stores
  * the frame's minimum and maximum intensity back into it.
  */
@@ -39,13 +40,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the labeler with the default split sensitivity of 0.5.
+		/// </summary>
 		public SeedingLabeler(bool bright)
+			: this(bright, 0.5)
+		{
+		}
+
+		/// <summary>
+		/// Creates the labeler with the given split sensitivity. It is handed to the converter
+		/// unchecked; the resulting level can still be replaced through SeedDetection.
+		/// </summary>
+		public SeedingLabeler(bool bright, double sensitivity)
 			: base(ImageSegmentationIdentifiers.MembraneSeedingSegmentationFilterID)
 		{
 			m_settings = new RGSeedingSettings
 			{
 				BrightObj = bright,
-				SeedDetection = SplitSensitivityConverter.ToLevel(0.5, 100.0),
+				SeedDetection = SplitSensitivityConverter.ToLevel(sensitivity, 100.0),
 				Connectivity = (calnera.processing.settings.ConnectivityType)AnalysisPreferences.Get().Connectivity
 			};
 		}
